The configuration transfer tests each check one happy path and stop there. Several cases are never exercised: whether download progress only ever rises, whether an md5 that is not the server's still leads to a full download, and whether a second download with the md5 the first one reported comes back as synced. They also skip an upload at exactly the server's size limit, an upload that follows a refused one on the same client, and whether what one client uploads is what another then downloads. Each of these is a way a real client can break, so each needs a test.

The download and upload tests drive a syvelinEdenTcpClientEve subclass, Eve, that queues a clone of every OnDownloadConfiguration and OnUploadConfiguration callback. DownloadEnd and UploadEnd wait until some queued entry reports IsEnd and return the first such entry. That is enough while each Eve performs only one transfer. As soon as a test runs two transfers on the same client, such as a refused upload followed by an accepted one, or a download followed by a second download that should be synced, the helpers keep returning the first end. The second transfer then cannot be awaited or inspected.

The first step is to let the helpers reach the n-th end. I give each of them an optional parameter, int n = 1. The wait condition becomes "at least n entries with IsEnd", and the method returns the n-th of those entries in queue order. A ConcurrentQueue enumerates in enqueue order, and the callbacks are enqueued on the client's thread as they fire, so the n-th end really is the end of the n-th transfer. With the default of 1 the wait condition and the returned entry match what the helpers do now, so every existing call of DownloadEnd() and UploadEnd() behaves the same. I keep the assert messages "download ends" and "upload ends" as they are.

One alternative is to clear the queues between transfers. That throws away the record the tests read afterwards, such as the percentages list the upload test inspects. It also races with callbacks that may still arrive, so counting ends is the safer approach.

With the helpers in place, the first new case is download progress. The existing download test checks only the final entry: error 0, percentage 1, received bytes equal to the 150000-byte db. It never checks that progress moves forward. The new test takes every entry up to the end in callback order: the entries before the first IsEnd, plus the end itself. It then requires both GetPercentage and GetReceivedBytes to be non-decreasing from one entry to the next, and the last entry to read 1 and 150000. I deliberately do not assert how many intermediate steps there are. The server's block size for downloads is not fixed in these tests, unlike the upload block size that the client passes, so a count would assume things the test does not control.

The second case is a stale md5. The synced test covers the server's own md5: no file, no binary data frame, "synced" in the info. The mirror case is missing. A client that holds an older db sends an md5 that does not match, and must receive the whole file. I build the stale md5 from a different seeded buffer of the same length, so the only difference is the content. The test expects error 0, received bytes equal to the 5000-byte db, a client md5 equal to Md5(db), and the written file equal to db. A server that compared only lengths, or treated any non-empty md5 as synced, would fail this test. I do not assert on GetInfo here, because the info text of a normal download is not pinned anywhere in these tests.

The third case is the natural follow-up of a full download. A client stores the md5 it just computed and sends that same md5 on the next query. The test downloads with an empty md5, then queries again on the same Eve with first.GetClientMd5File(), and takes DownloadEnd(2). It expects "synced", zero received bytes, and the earlier file still equal to db. This pins down that the md5 the client computes uses the same form as the one the server compares, which is lowercase hex in the tests' Md5 helper. A mismatch in letter case or encoding would show up as a second full download.

The fourth case ties upload and download together. One Eve uploads 2500 seeded bytes in blocks of 1000. A second Eve on the same server then downloads, and must receive exactly those bytes with Md5(data) as its client md5. The same second Eve then queries with the server md5 that the upload reported, and must get a synced reply with zero received bytes. The existing upload test shows that the db file on disk changes. It does not show that the server serves the new content, or that its cached md5 follows the upload. A server that kept an md5 computed at start-up would pass the existing tests and fail this one.

The last two cases sit at the size limit. UploadConfigurationLargerThanTheServerMaxFails sets MaxDbBytes to 100 and sends 101 bytes, with the comment that 101 is one past the maximum. A limit written as "greater than or equal" would pass that test while refusing every legitimate upload of exactly the maximum. So I add an upload of exactly 100 seeded bytes under the same MaxDbBytes of 100. It must end with error 0, 100 sent bytes, and the db file equal to the data.

For the refused-then-accepted case I use one Eve for both uploads. The first sends a 101-byte file and must end with a non-zero error. The second sends the 100-byte file in blocks of 40, which gives 40, 80 and then 100 bytes. It is awaited with UploadEnd(2) and must end with error 0, 100 sent bytes, and the new db on disk. The point is that a refusal from the server clears the client's "upload in process" state. If it did not, the second query would be dropped and the test would time out waiting for the second end. The existing comment on the missing-file query states the same property for a failure on the client side. This test covers a failure on the server side.

Some worked values make the new helpers concrete. With the download-then-synced sequence, Downloads holds the callbacks of the first transfer ending in one IsEnd entry, then the callbacks of the second ending in another. Today DownloadEnd() returns the first end, with received bytes 5000. DownloadEnd(2) returns the second end, with received bytes 0 and "synced" in its info. With the upload sequence under a limit of 100, UploadEnd() returns the refusal with a non-zero error, just as it does today. UploadEnd(2) returns the accepted upload with sent bytes 100.

There are edge cases to consider. If a transfer produced more than one IsEnd entry, counting ends would be off by one. The existing tests already rely on a single end per transfer, since DownloadEnd and UploadEnd take the first end as the result. Seeds 7 to 13 are new, so every buffer is fixed and differs from the buffers of other tests. The fixtures and clients are disposed by using declarations as in the other tests, so a failing assert still stops the clients.

Nothing outside this test class changes. All new calls are ones the file already makes: QueryDownloadConfiguration, QueryUploadConfiguration, GetClientMd5File, GetServerMd5File, GetReceivedBytes, GetSentBytes, Options.MaxDbBytes and DbFile. Besides those, the tests use only LINQ from the standard library. No existing check is dropped or loosened.

@@ -60,9 +60,12 @@
 		protected override void OnDownloadConfiguration( IDownloadConfiguration d ) => Downloads.Enqueue( d.Clone() );
 		public readonly ConcurrentQueue<IUploadConfiguration> Uploads = new ConcurrentQueue<IUploadConfiguration>();
 		protected override void OnUploadConfiguration( IUploadConfiguration u ) => Uploads.Enqueue( u.Clone() );
-		public IUploadConfiguration UploadEnd(){
-			Assert.True( WaitFor( () => Uploads.Any( u => u.IsEnd() ) ), "upload ends" );
-			return Uploads.First( u => u.IsEnd() );
+		/// <summary>
+		/// The n-th end, counted from 1, so a second upload on the same client can be awaited.
+		/// </summary>
+		public IUploadConfiguration UploadEnd( int n = 1 ){
+			Assert.True( WaitFor( () => Uploads.Count( u => u.IsEnd() ) >= n ), "upload ends" );
+			return Uploads.Where( u => u.IsEnd() ).ElementAt( n - 1 );
 		}
 		public syvelinEdenFrame Frame( uint id, Func<syvelinEdenFrame, bool> match = null ){
 			syvelinEdenFrame found = null;
@@ -72,9 +75,12 @@
 			Assert.True( found != null, "frame " + id );
 			return found;
 		}
-		public IDownloadConfiguration DownloadEnd(){
-			Assert.True( WaitFor( () => Downloads.Any( d => d.IsEnd() ) ), "download ends" );
-			return Downloads.First( d => d.IsEnd() );
+		/// <summary>
+		/// The n-th end, counted from 1, so a second download on the same client can be awaited.
+		/// </summary>
+		public IDownloadConfiguration DownloadEnd( int n = 1 ){
+			Assert.True( WaitFor( () => Downloads.Count( d => d.IsEnd() ) >= n ), "download ends" );
+			return Downloads.Where( d => d.IsEnd() ).ElementAt( n - 1 );
 		}
 		public void Dispose() => Assert.True( Task.Run( () => Stop() ).Wait( 15000 ), "Stop() returns" );
 	}
@@ -229,6 +235,43 @@
 	}
 
 	[Fact]
+	public void DownloadConfigurationProgressOnlyRises(){
+		var db = new byte[150000];
+		new Random( 7 ).NextBytes( db );
+		using var server = new EdenServerFixture( db: db );
+		using var eve = new Eve( server );
+		string file = Path.Combine( server.Dir, "client.db" );
+		eve.QueryDownloadConfiguration( file, "" );
+		var end = eve.DownloadEnd();
+		// Every callback up to and including the end, in the order they came.
+		var steps = eve.Downloads.TakeWhile( d => !d.IsEnd() ).Append( end ).ToArray();
+		for( int i = 1; i < steps.Length; i++ ){
+			Assert.True( steps[i].GetPercentage() >= steps[i - 1].GetPercentage(), "percentage at " + i );
+			Assert.True( steps[i].GetReceivedBytes() >= steps[i - 1].GetReceivedBytes(), "received bytes at " + i );
+		}
+		Assert.Equal( 1f, steps.Last().GetPercentage() );
+		Assert.Equal( (ulong)db.Length, steps.Last().GetReceivedBytes() );
+	}
+
+	[Fact]
+	public void DownloadConfigurationWithAStaleMd5DownloadsTheDb(){
+		var db = new byte[5000];
+		new Random( 8 ).NextBytes( db );
+		// Same length, other content: only the md5 tells them apart.
+		var stale = new byte[5000];
+		new Random( 9 ).NextBytes( stale );
+		using var server = new EdenServerFixture( db: db );
+		using var eve = new Eve( server );
+		string file = Path.Combine( server.Dir, "client.db" );
+		eve.QueryDownloadConfiguration( file, Md5( stale ) );
+		var end = eve.DownloadEnd();
+		Assert.Equal( 0, end.GetError() );
+		Assert.Equal( (ulong)db.Length, end.GetReceivedBytes() );
+		Assert.Equal( Md5( db ), end.GetClientMd5File() );
+		Assert.Equal( db, File.ReadAllBytes( file ) );
+	}
+
+	[Fact]
 	public void DownloadConfigurationWithTheServersMd5IsSynced(){
 		var db = new byte[5000];
 		new Random( 5 ).NextBytes( db );
@@ -243,6 +286,25 @@
 		// When synced, no file is written and no binary data frame 1010006 arrives.
 		Assert.False( File.Exists( file ) );
 		Assert.DoesNotContain( eve.Frames, f => f.GetParameterID() == 1010006 && f.GetTypeValue() == (byte)syvelinEValue.BinaryData );
+	}
+
+	[Fact]
+	public void DownloadConfigurationAgainWithTheDownloadedMd5IsSynced(){
+		var db = new byte[5000];
+		new Random( 10 ).NextBytes( db );
+		using var server = new EdenServerFixture( db: db );
+		using var eve = new Eve( server );
+		string file = Path.Combine( server.Dir, "client.db" );
+		eve.QueryDownloadConfiguration( file, "" );
+		var first = eve.DownloadEnd();
+		Assert.Equal( (ulong)db.Length, first.GetReceivedBytes() );
+		// The md5 the first download reports is what a client keeps and sends the next time.
+		eve.QueryDownloadConfiguration( file, first.GetClientMd5File() );
+		var second = eve.DownloadEnd( 2 );
+		Assert.Equal( 0, second.GetError() );
+		Assert.Contains( "synced", second.GetInfo() );
+		Assert.Equal( 0ul, second.GetReceivedBytes() );
+		Assert.Equal( db, File.ReadAllBytes( file ) );
 	}
 
 	[Fact]
@@ -264,6 +326,33 @@
 		// Blocks of 1000 out of 2500 bytes give 1000/2500 = 0.4, then 2000/2500 = 0.8, then 1.
 		Assert.Equal( new[] { 0.4f, 0.8f, 1f }, eve.Uploads.Select( u => u.GetPercentage() ).Where( f => f > 0 ).Distinct() );
 		Assert.Equal( data, File.ReadAllBytes( server.DbFile ) );
+	}
+
+	[Fact]
+	public void UploadedConfigurationIsWhatAnotherClientDownloads(){
+		var data = new byte[2500];
+		new Random( 11 ).NextBytes( data );
+		using var server = new EdenServerFixture( db: new byte[10] );
+		using var a = new Eve( server );
+		using var b = new Eve( server );
+		string upload = Path.Combine( server.Dir, "upload.db" );
+		File.WriteAllBytes( upload, data );
+		a.QueryUploadConfiguration( upload, 1000 );
+		var sent = a.UploadEnd();
+		Assert.Equal( 0, sent.GetError() );
+		string file = Path.Combine( server.Dir, "client.db" );
+		b.QueryDownloadConfiguration( file, "" );
+		var end = b.DownloadEnd();
+		Assert.Equal( 0, end.GetError() );
+		Assert.Equal( (ulong)data.Length, end.GetReceivedBytes() );
+		Assert.Equal( Md5( data ), end.GetClientMd5File() );
+		Assert.Equal( data, File.ReadAllBytes( file ) );
+		// The md5 the upload reported as the server's is enough for b to be synced.
+		b.QueryDownloadConfiguration( file, sent.GetServerMd5File() );
+		var again = b.DownloadEnd( 2 );
+		Assert.Equal( 0, again.GetError() );
+		Assert.Contains( "synced", again.GetInfo() );
+		Assert.Equal( 0ul, again.GetReceivedBytes() );
 	}
 
 	[Fact]
@@ -282,4 +371,42 @@
 		// The failed upload leaves the 10 zero bytes in place.
 		Assert.Equal( new byte[10], File.ReadAllBytes( server.DbFile ) );
 	}
+
+	[Fact]
+	public void UploadConfigurationOfExactlyTheServerMaxSucceeds(){
+		var data = new byte[100];
+		new Random( 12 ).NextBytes( data );
+		using var server = new EdenServerFixture( db: new byte[10] );
+		// 100 bytes is the maximum itself, so it is allowed.
+		server.Options.MaxDbBytes = 100;
+		using var eve = new Eve( server );
+		string file = Path.Combine( server.Dir, "upload.db" );
+		File.WriteAllBytes( file, data );
+		eve.QueryUploadConfiguration( file, 1000 );
+		var end = eve.UploadEnd();
+		Assert.Equal( 0, end.GetError() );
+		Assert.Equal( 100ul, end.GetSentBytes() );
+		Assert.Equal( data, File.ReadAllBytes( server.DbFile ) );
+	}
+
+	[Fact]
+	public void UploadConfigurationAfterARefusedOneSucceeds(){
+		var data = new byte[100];
+		new Random( 13 ).NextBytes( data );
+		using var server = new EdenServerFixture( db: new byte[10] );
+		server.Options.MaxDbBytes = 100;
+		using var eve = new Eve( server );
+		string big = Path.Combine( server.Dir, "big.db" );
+		File.WriteAllBytes( big, new byte[101] );
+		string file = Path.Combine( server.Dir, "upload.db" );
+		File.WriteAllBytes( file, data );
+		eve.QueryUploadConfiguration( big, 1000 );
+		Assert.NotEqual( 0, eve.UploadEnd().GetError() );
+		// The refusal must leave no upload in process, or this second query would be dropped.
+		eve.QueryUploadConfiguration( file, 40 );
+		var end = eve.UploadEnd( 2 );
+		Assert.Equal( 0, end.GetError() );
+		Assert.Equal( 100ul, end.GetSentBytes() );
+		Assert.Equal( data, File.ReadAllBytes( server.DbFile ) );
+	}
 }
